When a paste changes the quantity-rate column, the cells we lock and the quantity-rate parameters we hand to the later paste step can disagree. If the selection is not a whole multiple of the copied rows, the leftover rows are locked but get no parameter. The parameters are also worked out only when they are read, so they can reflect rows as they stand after the judgement. Both should cover exactly the same rows, as judged before the paste, and leftover rows should no longer be locked. Rates, row selection rules and the judgement itself should stay as they are.

When the judgement comes back true and a quantity-rate column is in the paste, this method leaves two things behind for the later paste step: suryoRtCellListForLock, the positions it locks in the grid, and SuryoRendoPrm, one UdtChangeWarikakePrm per row with the new rate. They are two views of one decision. A locked cell is probably one the plain paste must skip because the linked quantity change will write it, so a lock without a parameter, or a parameter without a lock, makes no sense.

At present nothing keeps them together. Both start from join2, the rows that pass the amount-breakdown and HasKaiUchiwake or HasKaiMeisai conditions. The lock list takes all of join2. The parameters take join2 joined to join1, and join1 holds only the rows below maxRowNo, which is the target row count rounded down to a whole multiple of the clipboard rows. Any row between maxRowNo and the end of the range passes the first and fails the second.

Take a selection of five rows starting at grid row 10 and a clipboard of two rows whose quantity rates are "50%" and "25%", with every row meeting the conditions. The range covers rows 10 to 14, and maxRowNo is 5 / 2 * 2 = 4. Today five cells are locked, rows 10 to 14, while the parameters cover only rows 10 to 13 with 0.5, 0.25, 0.5 and 0.25. Row 14 is locked and nothing carries a rate for it. With the new lines, rows 10 to 13 are both locked and given those four rates, and row 14 is in neither result.

Row 14 is wrong today whichever way the grid treats it. If the paste stops at the last whole repeat, as the rounding assumes, the lock protects a cell nobody is going to write. If the paste did reach it, the lock would swallow the pasted value and no parameter would make up for it. So I do not need to settle how the grid handles leftovers to know that a lock without a parameter is a mistake.

The second problem is timing. suryoRtCellListForLock ends in ToArray, so it is fixed on the spot. SuryoRendoPrm is assigned the bare result of Join, which is a deferred query, and join2 beneath it is deferred too. Each time someone enumerates the field, the row match against spread.Rows, the kind comparison and the HasKaiUchiwake or HasKaiMeisai call all run again against whatever the data is at that moment.

Since the field exists for a later step, that enumeration probably happens once cells have begun to change. Suppose row 11 has UCHIWAKE_KIN_UCHI_KBN 3 when the judgement is made, so its cell is locked, and the value becomes something other than 3 or 7 before the parameters are read. Today the query then drops row 11, although its cell was locked on the strength of the earlier value. Under the new lines the parameter for row 11, with its 0.25, has already been built and stays. I still have to check exactly when the paste step reads the field, but a result that depends on the moment of reading is not something this method should hand out.

Deferred execution has a smaller side effect as well. Every pass over SuryoRendoPrm creates new UdtChangeWarikakePrm objects, so a value set on one of them in a first pass is lost in a second. Once the result is an array, every reader gets the same objects.

The fix is to settle the set of rows once and derive both results from it. I turn the mapping from grid row to clipboard row into a dictionary keyed by grid row index, holding the rate already converted. join2 then keeps only rows whose index is a key, and becomes an array. The lock list and the parameters are both plain projections of that array, so they have the same length, the same rows and the same order by construction. The second join disappears because its matching is now done by the key lookup.

Two other routes suggest themselves. Adding ToArray to the parameter query alone would cure the timing but leave row 14 locked. Shrinking rangeToPaste itself to whole repeats would cure the leftover row, but that range is also the basis of the judgement, and narrowing it could change whether the user's paste is accepted at all. That is a different question from what gets locked, so the range keeps its larger row count and I note beside it that the quantity-rate step narrows it afterwards. The return value, on which the paste step depends to abandon a paste when it is false, is therefore untouched.

The conversion from text to rate is written out twice today, and in each place it calls TryParse and then Parse on the same string. As the dictionary holds finished rates, the conversion moves into one small private method that both data kinds share. It keeps the existing rules: "%" is stripped, the number is divided by 100, and anything that does not parse gives null. So "12.5%" is still 0.125, "12.5" is also 0.125, and "abc" is still null.

Null needs some care, because it has two sources that must not be confused. A row inside the whole repeats whose text is blank or unreadable, or whose clipboard row is too short for the column offset, still gets a parameter with a null rate, as it does now. A row beyond the repeats gets no parameter at all. That is why the filter asks whether the key exists, not whether the rate has a value; testing the value would silently drop blank rates and change the results.

The ordinary cases should come out unchanged. With four target rows and two clipboard rows, maxRowNo is 4 and the filter removes nothing. With a single copied row, every target row is a whole repeat. When the clipboard has at least as many rows as the selection, the range takes the clipboard's count, so probably no leftover exists either. Dictionary keys cannot collide, since each is rangeToPaste.Row plus a distinct offset. The field types should not need to change: an array of UdtChangeWarikakePrm fits wherever the sequence from Join was accepted.

The two branches stay separate. They differ in the view type, the number they carry (UCHIWAKE_NO or MEISAI_NO) and the kinds they accept, and folding them together would take more machinery than the fix is worth. What matters is that both follow the same shape, because the leftover row and the deferred query exist in each. The loop that sets Locked does not change in code; it simply receives a list that now matches the parameters, and its comment says so.

A test should pin the five-over-two case for both data kinds: four locked positions, four parameters, equal row sets, and the fifth row's quantity-rate cell left as it was. A second should change a row's amount-breakdown kind after the method returns and confirm that SuryoRendoPrm still holds that row, and that two enumerations yield the same objects. A third should check that a blank rate inside the repeats still produces a parameter with a null FRM_KAKE_RT and a locked cell. An exact multiple, such as four over two, is worth keeping beside them as the case that must not move.

@@ -5,7 +5,8 @@
  * clipboard text. That range's columns are scanned for the rate items. When a rate column is hit,
  * the panel's JudgeTnRtHasuChoseiIkatsuChange makes the decision. A true result leaves state in
  * window fields for the later paste step: the judged flag, the cells to lock, the quantity-rate
- * parameters and the quantity/unit-price kind. Every other path falls back to
+ * parameters and the quantity/unit-price kind. The cells to lock and the parameters are settled
+ * at the moment of the judgement and always cover the same rows. Every other path falls back to
  * judgeTnRtHasuChoseiIkatsuChangeWhenCut.
  */
 using GrapeCity.Windows.SpreadGrid;
@@ -94,7 +95,9 @@
             // 貼り付け対象となるセル範囲
             CellRange rangeToPaste;
             // The paste range takes the larger row count. Example: a 5-row selection with a 2-row
-            // clip covers 5 rows; a 1-row selection with a 3-row clip covers 3 rows.
+            // clip covers 5 rows; a 1-row selection with a 3-row clip covers 3 rows. The judgement
+            // uses this full range. The quantity-rate locks and parameters are narrowed further
+            // down to the rows that whole repeats of the clip reach.
             if (selectRowCount > clipRowCount)
             {
                 rangeToPaste = new CellRange(selectRowIndex, selectColumnIndex, selectRowCount, clipColumnCount);
@@ -204,11 +207,15 @@
                     int indexSuryoRtAtBuffer = indexSuryoRt - rangeToPaste.Column;
                     // The row count is rounded down to a whole multiple of the clipboard row
                     // count. Example: 5 target rows with 2 clip rows gives 5 / 2 * 2 = 4. Rows 0
-                    // to 3 then map to clip rows 0, 1, 0, 1 through item % 2. Each mapped row
-                    // pairs its grid row index with the quantity-rate text at the column offset,
-                    // with "%" stripped. A clip row too short for that offset gives null.
+                    // to 3 then map to clip rows 0, 1, 0, 1 through item % 2. The grid row index
+                    // is the key, and the value is the quantity rate at the column offset. A clip
+                    // row too short for that offset keeps its key with a null rate, so a missing
+                    // key always means that the row lies past the last whole repeat.
                     var maxRowNo = rangeToPaste.RowCount / textAnalyzer.Result.Count * textAnalyzer.Result.Count; // 貼付元のスプレッドのコピー先の(行数)÷(貼付元の行数)
-                    var join1 = Enumerable.Range(0, maxRowNo).Join(textAnalyzer.Result.Select((x, index) => new { x, index }), item => item % textAnalyzer.Result.Count, row => row.index, (item, row) => new { index = rangeToPaste.Row + item, suryoRt = row.x.ElementAtOrDefault(indexSuryoRtAtBuffer)?.Replace("%", string.Empty) });
+                    var suryoRtByRowIndex = Enumerable.Range(0, maxRowNo).ToDictionary(
+                        item => rangeToPaste.Row + item,
+                        item => parseSuryoRtForPaste(
+                            textAnalyzer.Result.ElementAt(item % textAnalyzer.Result.Count).ElementAtOrDefault(indexSuryoRtAtBuffer)));
 
                     // Index 1 selects the same detail entry for both data kinds.
                     var sagyo = 1;
@@ -222,19 +229,24 @@
                             .Where(a => (a.uchiwakeView.UchiwakeDetail[sagyo].UCHIWAKE_KIN_UCHI_KBN == 3 
                             || a.uchiwakeView.UchiwakeDetail[sagyo].UCHIWAKE_KIN_UCHI_KBN == 7)
                             && (activePanel.MitsumoriCalc.HasKaiUchiwake(a.uchiwakeView.UchiwakeKihon)))
-                            .Select(a => new { index = a.row.Index, uchiwakeNo = a.uchiwakeView.UchiwakeKihon.UCHIWAKE_NO });
+                            .Select(a => new { index = a.row.Index, uchiwakeNo = a.uchiwakeView.UchiwakeKihon.UCHIWAKE_NO })
+                            // A row past the rounded-down range has no rate to receive, so it is
+                            // neither locked nor given a parameter.
+                            .Where(item => suryoRtByRowIndex.ContainsKey(item.index))
+                            .ToArray();
 
                         suryoRtCellListForLock = join2.Select(item => new CellPosition(item.index, indexSuryoRt)).ToArray();
 
-                        // Parameters exist only for kept rows that also fall inside the
-                        // rounded-down range. Such a row past that range is still locked but gets
-                        // no parameter. FRM_KAKE_RT turns percent text into a fraction, so "12.5%"
-                        // becomes 0.125. Unparsable text gives null.
-                        SuryoRendoPrm = join2.Join(join1, indexUchiwakeNoPair => indexUchiwakeNoPair.index, row => row.index,
-                            (indexUchiwakeNoPair, row) => new UdtChangeWarikakePrm {
-                                UCHIWAKE_NO = indexUchiwakeNoPair.uchiwakeNo,
-                                FRM_KAKE_RT = decimal.TryParse(row.suryoRt, out decimal x) ? decimal.Parse(row.suryoRt) / 100 : (decimal?)null
-                            });
+                        // The parameters are built here and now. A deferred query would repeat the
+                        // row conditions above against data that the paste may already have
+                        // changed, and could then disagree with the locked cells.
+                        SuryoRendoPrm = join2
+                            .Select(item => new UdtChangeWarikakePrm
+                            {
+                                UCHIWAKE_NO = item.uchiwakeNo,
+                                FRM_KAKE_RT = suryoRtByRowIndex[item.index]
+                            })
+                            .ToArray();
                     }
                     else
                     {
@@ -244,20 +256,26 @@
                             .Join(spread.Rows, meisaiView => meisaiView, row => row.Tag, (meisaiView, row) => new { meisaiView, row })
                             .Where(a => meisaiKinUchiKbnWithUnderLevel.Contains(a.meisaiView.MeisaiDetail[sagyo].MEISAI_KIN_UCHI_KBN)
                             && (activePanel.MitsumoriCalc.HasKaiMeisai(a.meisaiView.MeisaiKihon)))
-                            .Select(a => new { index = a.row.Index, meisaiNo = a.meisaiView.MeisaiKihon.MEISAI_NO });
-                        
+                            .Select(a => new { index = a.row.Index, meisaiNo = a.meisaiView.MeisaiKihon.MEISAI_NO })
+                            // Rows past the rounded-down range are left out here as well.
+                            .Where(item => suryoRtByRowIndex.ContainsKey(item.index))
+                            .ToArray();
+
                         suryoRtCellListForLock = join2.Select(item => new CellPosition(item.index, indexSuryoRt)).ToArray();
 
-                        SuryoRendoPrm = join2.Join(join1, indexMeisaiNoPair => indexMeisaiNoPair.index, row => row.index,
-                            (indexMeisaiNoPair, row) => new UdtChangeWarikakePrm
+                        // Built at once, for the same reason as the uchiwake parameters.
+                        SuryoRendoPrm = join2
+                            .Select(item => new UdtChangeWarikakePrm
                             {
-                                MEISAI_NO = indexMeisaiNoPair.meisaiNo,
-                                FRM_KAKE_RT = decimal.TryParse(row.suryoRt, out decimal x) ? decimal.Parse(row.suryoRt) / 100 : (decimal?)null
-                            });
+                                MEISAI_NO = item.meisaiNo,
+                                FRM_KAKE_RT = suryoRtByRowIndex[item.index]
+                            })
+                            .ToArray();
                     }
 
                     // The quantity-rate cells of every kept row are locked in the grid. The same
-                    // positions stay in suryoRtCellListForLock.
+                    // positions stay in suryoRtCellListForLock, and each of them has its
+                    // parameter in SuryoRendoPrm.
                     foreach (var cellPos in suryoRtCellListForLock)
                     {
                         spread.Cells[cellPos.Row, cellPos.Column].Locked = true;
@@ -285,5 +303,16 @@
             // Reached only when the judge returns null.
             return judgeTnRtHasuChoseiIkatsuChangeWhenCut(buffer);
         }
+
+        /// <summary>
+        /// 貼り付け文字列の数量率を小数に変換(数値でない場合はnull)
+        /// </summary>
+        private static decimal? parseSuryoRtForPaste(string suryoRtText)
+        {
+            // Percent text becomes a fraction, so "12.5%" gives 0.125. Missing or unparsable text
+            // gives null.
+            var numberText = suryoRtText?.Replace("%", string.Empty);
+            return decimal.TryParse(numberText, out decimal suryoRt) ? suryoRt / 100 : (decimal?)null;
+        }
     }
 }
